TransactionResult can turn itself into the pipe-delimited Key:Value response text, but nothing reads that text back. Any component that receives it has to split it by hand and guess which pieces are the fixed fields and which are ticket entries. We want a supported way to rebuild a TransactionResult from exactly the text ConvertToResponse produces. It should recover the four response fields and every Ticket entry, and reject malformed text with a clear error. The wire format and the output of ConvertToResponse must not change, because whatever consumes that text depends on it.

ConvertToResponse writes a fixed layout. It starts with five named fields, always in the same order: ResponseCode, NoAutorization, ResponseMessage, ResponseCodeDescription and requestAdditionalInformation. Every pair from the Ticket dictionary follows, and each segment ends in '|'. A null ResponseCode is written as 99. The other null strings become empty text, and the fifth field is always the literal False. That is the only way this class's contents leave it as text, and the class has no inverse. Anything that receives this text has to reimplement the format.

Those hand-written copies would each have to decide on their own how to treat a ':' inside a value, the trailing '|', and a Ticket key that happens to equal one of the fixed names. The format is already implicit: the key strings are literals scattered through the appends. So the first thing I want is a single set of private constants for the five key names and the two separator characters. The writer and the new reader will both use them, which keeps them in step.

Rewriting ConvertToResponse to use those constants must not change a single character of its output. Appending a Char constant writes the same character as appending the one-character string literal it replaces. Each key constant holds exactly the literal it replaces, without the colon, and the colon is appended separately. The `?? "99"` and `?? String.Empty` fallbacks stay as they are. The `.Append(false)` also stays, so Boolean.ToString still produces False. The Ticket loop keeps its null check and its enumeration order.

For the reader I add a public static factory on the class that takes the response string and returns a new TransactionResult. A static factory fits better than an instance method that overwrites the current object. With an instance method, a half-parsed failure could leave a result with some fields replaced and others not. With a factory, the caller either gets a complete object or an exception.

The key design decision is to parse positionally rather than by key lookup. A lookup would be the obvious approach: split into pairs, throw them into a dictionary, pull out "ResponseCode" and so on, and treat the rest as ticket entries. But Ticket is an open dictionary, and nothing stops a caller from putting an entry named ResponseCode or NoAutorization into it. ConvertToResponse would then write that name twice, once among the fixed fields and once among the ticket pairs. A lookup-based reader would either lose one of them or mix them up.

The writer always emits the five fixed fields first and in a known order. So the reader takes segments zero to four as the fixed fields, checks that each carries the expected key, and treats everything from index five onward as Ticket. That makes the round trip unambiguous even when Ticket keys collide with the reserved names. A mismatch in the first five keys means the text was not produced by this format, and the reader throws FormatException instead of guessing.

Splitting a segment uses the first ':' only. Ticket values such as times or amounts can easily contain colons. A value of "10:30" under the key Hora is written as "Hora:10:30|", and splitting at the first colon gives back key Hora and value 10:30. Splitting at every colon would break that. A segment with no colon at all is not a valid pair, so it raises FormatException naming the segment. An empty key, written as a segment that starts with ':', is accepted, because the writer can produce it.

The trailing separator needs care. The writer ends every segment with '|', so splitting the raw text on '|' would leave an empty final element. That element is not a field. I strip exactly one trailing '|' before splitting, and only one. If the text ends in "||", the empty segment in front of the last separator survives and fails the missing-colon check. That is correct, because the writer cannot produce an empty segment. An empty input string splits into a single empty element, which is fewer than the five fixed fields, so it is rejected with FormatException. A null input gets ArgumentNullException rather than a NullReferenceException from deep inside.

The fifth field has no property behind it. The writer hardcodes false, and the class has nothing to store it in. I still check its key, and I require the value to parse as a Boolean, so garbage in that position is reported rather than silently accepted. I deliberately do not require it to be False. Being lenient there costs nothing and does not add a rule the writer never stated.

Some information simply cannot be recovered, and the documentation should say so instead of pretending. A null ResponseCode and an explicit "99" both come out as ResponseCode:99, so the reader yields "99". Null and empty strings for the other three fields both come out as empty text, so the reader yields String.Empty. Ticket keys containing ':' or values containing '|' do not survive the trip, because the format has no escaping. Adding escaping would change the text that consumers depend on, so that stays off the table. Everything else on the class, including card data, keys, EMV tags, Tags, NoTicket and STAN, is not in the text and is left at its default. Only ConvertToResponse's output can be read back.

For Ticket, the reader always creates a dictionary, even when there are no entries after the fixed fields. ConvertToResponse treats a null Ticket and an empty one the same way, so either would round-trip the text. An empty dictionary spares callers a null check when they enumerate it. If the text somehow repeats a Ticket key, indexer assignment lets the last one win rather than throwing. The writer, enumerating a Dictionary, never produces duplicates anyway.

Take the example from ConvertToResponse's own comment: "ResponseCode:00|NoAutorization:123456|ResponseMessage:|ResponseCodeDescription:|requestAdditionalInformation:False|". Today nothing in the class can consume it. With the reader, it gives ResponseCode "00", AuthorizationNumber "123456", ResponseMessage and ResponseCodeDescription as empty strings, and an empty Ticket. Converting that object again produces the identical string. Append ticket text "Hora:10:30|Total:5000|" and the reader returns Ticket entries Hora → 10:30 and Total → 5000. Append "Hora|" instead, and the reader throws FormatException because that segment has no separator.

A few comments need to change with this. The header comment says only that ConvertToResponse flattens the object, so it should mention that the text can now be read back and which fields come back. The Tags comment should note that the reader never fills Tags either. The placeholder summary on Ticket should explain that its entries are the pairs following the fixed fields in both directions. The NoTicket string/int remark in the header is still true and stays.

Tests should pin down several things. One is a round trip of the documented example and of a result with several Ticket entries, including one whose value contains ':'. Another is a Ticket key equal to "ResponseCode", checking that the fixed ResponseCode still comes from position zero and the ticket entry survives. The remaining cases are null input, empty input, a wrong key in one of the first five positions, a non-Boolean fifth value, a segment without ':', and text that lacks the final '|' but is otherwise valid, which should still parse. One more test should assert that ConvertToResponse's output is byte-for-byte what it was before the constants were introduced.

@@ -2,7 +2,9 @@
  * Collects what a transaction produced, from response codes and the authorization number to card
  * data, keys and EMV tags, in one settable object with no validation. ConvertToResponse flattens
  * only the response fields and the Ticket entries into pipe-delimited Key:Value text; the other
- * properties are carried for callers and are not part of that text. NoTicket is a string here but
+ * properties are carried for callers and are not part of that text. FromResponse reads that same
+ * text back, recovering the four response strings and the Ticket entries and nothing else, and
+ * throws FormatException for text that does not follow the layout. NoTicket is a string here but
  * an Int32 on AbstractTransactionContext, so moving it between them needs a conversion.
  */
 using System;
@@ -14,6 +16,18 @@
 {
     public class TransactionResult
     {
+        // Field names and separators of the response text, shared by ConvertToResponse and
+        // FromResponse so both sides agree on the layout.
+        private const String ResponseCodeKey = "ResponseCode";
+        private const String AuthorizationNumberKey = "NoAutorization";
+        private const String ResponseMessageKey = "ResponseMessage";
+        private const String ResponseCodeDescriptionKey = "ResponseCodeDescription";
+        private const String AdditionalInformationKey = "requestAdditionalInformation";
+        private const Char FieldSeparator = '|';
+        private const Char KeyValueSeparator = ':';
+        // Number of named fields written before the Ticket entries.
+        private const Int32 FixedFieldCount = 5;
+
         /// <summary>
         /// Not written by ConvertToResponse, which reports ResponseCode instead.
         /// </summary>
@@ -111,11 +125,13 @@
         /// </summary>
         public String ApliactionIdentifier { get; set; }
         /// <summary>
-        /// Kept apart from Ticket: ConvertToResponse appends only Ticket entries, never these.
+        /// Kept apart from Ticket: ConvertToResponse appends only Ticket entries, never these,
+        /// and FromResponse never fills them.
         /// </summary>
         public Dictionary<String, String> Tags { get; set; }
         /// <summary>
-        /// Ticket
+        /// Ticket entries: ConvertToResponse writes them after the five fixed fields and
+        /// FromResponse reads every pair after those fields back into this dictionary.
         /// </summary>
         public Dictionary<String, String> Ticket { get; set; }
         /// <summary>
@@ -131,18 +147,18 @@
             {
                 // A null ResponseCode is reported as 99, while the other null fields become empty
                 // text, so a result whose code was never set still carries a code.
-                sb.Append("ResponseCode:").Append(ResponseCode ?? "99").Append("|");
-                sb.Append("NoAutorization:").Append(AuthorizationNumber ?? String.Empty).Append("|");
-                sb.Append("ResponseMessage:").Append(ResponseMessage ?? String.Empty).Append("|");
-                sb.Append("ResponseCodeDescription:").Append(ResponseCodeDescription ?? String.Empty).Append("|");
+                sb.Append(ResponseCodeKey).Append(KeyValueSeparator).Append(ResponseCode ?? "99").Append(FieldSeparator);
+                sb.Append(AuthorizationNumberKey).Append(KeyValueSeparator).Append(AuthorizationNumber ?? String.Empty).Append(FieldSeparator);
+                sb.Append(ResponseMessageKey).Append(KeyValueSeparator).Append(ResponseMessage ?? String.Empty).Append(FieldSeparator);
+                sb.Append(ResponseCodeDescriptionKey).Append(KeyValueSeparator).Append(ResponseCodeDescription ?? String.Empty).Append(FieldSeparator);
                 // Appending the bool false writes False with a capital F, from Boolean.ToString;
                 // this field never varies.
-                sb.Append("requestAdditionalInformation:").Append(false).Append("|");
+                sb.Append(AdditionalInformationKey).Append(KeyValueSeparator).Append(false).Append(FieldSeparator);
                 // A null Ticket adds nothing. Entries follow the dictionary's enumeration order,
                 // and keys and values are written as they are.
                 if (Ticket != null)
                     foreach (var items in Ticket)
-                        sb.Append(items.Key).Append(":").Append(items.Value).Append("|");
+                        sb.Append(items.Key).Append(KeyValueSeparator).Append(items.Value).Append(FieldSeparator);
             }
             catch (Exception)
             {
@@ -152,5 +168,62 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Rebuilds a TransactionResult from text written by ConvertToResponse. The first five
+        /// segments are read by position and must carry their expected keys; every later segment
+        /// becomes a Ticket entry, split at its first ':'. Ticket is always created, even when empty.
+        /// A ResponseCode written as the 99 fallback comes back as "99", empty fields come back as
+        /// String.Empty, and every property that is not part of the text keeps its default.
+        /// </summary>
+        public static TransactionResult FromResponse(String response)
+        {
+            if (response == null)
+                throw new ArgumentNullException("response");
+
+            // The writer ends every segment with '|'; drop only that final one before splitting.
+            String body = response.EndsWith(FieldSeparator.ToString())
+                ? response.Substring(0, response.Length - 1)
+                : response;
+            String[] fields = body.Split(FieldSeparator);
+            if (fields.Length < FixedFieldCount)
+                throw new FormatException(String.Format("The response has {0} fields; at least {1} are expected.", fields.Length, FixedFieldCount));
+
+            TransactionResult result = new TransactionResult();
+            result.ResponseCode = ReadFixedField(fields[0], ResponseCodeKey);
+            result.AuthorizationNumber = ReadFixedField(fields[1], AuthorizationNumberKey);
+            result.ResponseMessage = ReadFixedField(fields[2], ResponseMessageKey);
+            result.ResponseCodeDescription = ReadFixedField(fields[3], ResponseCodeDescriptionKey);
+
+            // There is no property behind this field; it is only checked to be a boolean.
+            Boolean additionalInformation;
+            if (!Boolean.TryParse(ReadFixedField(fields[4], AdditionalInformationKey), out additionalInformation))
+                throw new FormatException(String.Format("The field '{0}' is not a boolean.", fields[4]));
+
+            result.Ticket = new Dictionary<String, String>();
+            for (int i = FixedFieldCount; i < fields.Length; i++)
+            {
+                KeyValuePair<String, String> pair = SplitField(fields[i]);
+                result.Ticket[pair.Key] = pair.Value;
+            }
+
+            return result;
+        }
+
+        private static String ReadFixedField(String field, String expectedKey)
+        {
+            KeyValuePair<String, String> pair = SplitField(field);
+            if (!String.Equals(pair.Key, expectedKey, StringComparison.Ordinal))
+                throw new FormatException(String.Format("Expected the field '{0}' but found '{1}'.", expectedKey, pair.Key));
+            return pair.Value;
+        }
+
+        private static KeyValuePair<String, String> SplitField(String field)
+        {
+            int separator = field.IndexOf(KeyValueSeparator);
+            if (separator < 0)
+                throw new FormatException(String.Format("The field '{0}' has no '{1}' separator.", field, KeyValueSeparator));
+            return new KeyValuePair<String, String>(field.Substring(0, separator), field.Substring(separator + 1));
+        }
     }
 }
